The meridian profile code carries more case handling than its geometry needs. Running straight on along the end tangent is spelled out separately for the start and the end of the profile. The nearest-point search has the line and circle projection of a single piece buried inside its loop. The two-arc construction chooses between roots and tests for a negative discriminant, although the signs involved leave only one possible answer. Please simplify these so that each rule is stated once and is easy to check. Every returned value, success flag and tie-break must stay exactly as it is today.

I start with what happens outside the profile. For s at or below zero, Evaluate takes the first piece at local length 0, moves r and z by s along the tangent, and sets curvature to 0 unless s is exactly 0. For s at or beyond Length it does the same with the last piece at its own length, moving by s minus Length. These are one rule written twice, with small differences in how it is spelled: one tests s < 0.0, the other over > 0.0. Anyone changing the continuation has to notice that both exist.

The rule needs a piece, a local length at one of its ends, and a signed distance past that end. I put it in a private static helper, AlongTangent, which evaluates the piece, steps along the resulting angle and picks the curvature. The start passes 0.0 and s, and the end passes last.Length and s - Length. A negative distance walks backwards, which is what the start branch already relies on.

The curvature test needs some care, because the two branches look at opposite signs. Math.Abs(over) > 0.0 covers both: any non-zero distance gives 0.0, and exactly at an end the piece keeps its own curvature. I prefer it to over != 0.0 because of NaN. If an infinite s ever met an infinite total length, the distance would be NaN, the present end branch would keep the piece's curvature, and Math.Abs(NaN) > 0.0 is false in the same way.

A more aggressive option is to clamp s and send everything through the ordinary interior path. I don't want that. At s = 0 the present code always uses piece 0, while a search by start length would probably step over a zero-length first piece and report a different curvature. At the far end, subtracting accumulated starts can also round differently from the last piece's own Length. Passing the end explicitly avoids both problems.

Take a single piece from (0,0) with angle 0, curvature 1 and length π/2. At s = π/2 + 1 the present lines find the end at about (1,1) with angle π/2, add 1 along it and give about (1,2) with curvature 0. AlongTangent receives the length π/2 and a distance of about 1, does the same arithmetic and returns the same four values. At s = -1 both forms give (-1,0), angle 0 and curvature 0, and at s = 0 both give curvature 1.

Next is Closest. Its loop has two jobs: working out where a point projects onto one piece, and keeping the best candidate over all pieces. The first job depends only on the piece's start, angle, curvature and length, so it belongs on Segment as Project. The loop then asks for the local length, and the existing clamping, end-point candidates and distance comparison follow as before. I make Project internal because its result is not yet clamped to the piece, and outside code could easily misread that.

Within Project I keep the straight-piece threshold of 1e-9 on total turn, the signed radius, the ±π/2 shift and the Wrap call with the same operands in the same order. Wrap is a private static method of the enclosing class, and a nested type may call it, so it can stay where it is. The separate cos and sin locals in the straight case go away because each was used only once.

For a quarter circle starting at (1,0) with angle π/2 and curvature 1, the point (2,2) is a handy check. The centre comes out at (0,0) to rounding, the direction to the point is π/4, adding π/2 gives 3π/4, and taking off the start angle leaves π/4. Dividing by curvature 1 gives a local length of about 0.785. The present inline code and Project reach it by the same operations, so the candidate handed to the clamp is the same number.

The last simplification is the quadratic in Biarc. The comment there already says that C is never positive and that, with D > 0, the roots have opposite signs. So G * G - C * D is at least G * G and cannot be negative, which means the disc < 0 exit never fires. It also means sq is at least |G|. Then (G + sq) / C is never positive, and the branch for two positive roots is dead code. Whatever the inputs, the present selection ends up with w2, which is (G - sq) / C, and I can write that directly.

The comment's own example shows it: C = -2, G = 2, D = 2 gives sq ≈ 2.828, w1 ≈ -2.414 and w2 ≈ 0.414, and the selection returns w2. With G = -2 instead, w1 ≈ -0.414 and w2 ≈ 2.414, again w2. The direct formula gives 0.414 and 2.414. If either angle is NaN, the square root is NaN in both forms and the retained !(w > 0) check still returns false, as it does when w rounds to zero.

I did consider the rationalised form D / (G + sq), which loses less precision when G is large and positive. It would alter the last digits of the joint, though, and this task is not meant to move results. AxisymmetricPart builds its profile from Biarc and then measures points with Closest, while AxisymmetricDraw reads the rim radius and the starting angle, so even tiny shifts would reach further than a tidy-up should.

Tests should pin exact equality rather than closeness. I'd evaluate below zero, at zero, at Length and beyond it, on a curved profile and on one with a zero-length first piece. For Closest, I'd cover a straight piece, arcs turning both ways, a point beyond each end and a tie between neighbouring pieces. For Biarc, the (0,0) to (1,1) case with angles 0 and π/2 should still produce two pieces meeting near (0.707, 0.293), with a second case where G is negative so that the single root is checked from both sides.

@@ -36,6 +36,28 @@
                 z = Z0 + t * Math.Sin(theta) * sinc;
                 angle = Angle0 + Curvature * t;
             }
+
+            /// <summary>
+            /// Độ dài cục bộ của hình chiếu (r,z) lên đường thẳng hoặc đường tròn
+            /// chứa cung này; chưa kẹp về [0, Length].
+            /// </summary>
+            internal double Project(double r, double z)
+            {
+                // A piece counts as straight when its total turn |κ|·Length is under 1e-9, and the
+                // point is projected onto the start tangent.
+                if (Math.Abs(Curvature) * Length < 1e-9)
+                    return (r - R0) * Math.Cos(Angle0) + (z - Z0) * Math.Sin(Angle0);
+
+                // tâm: vuông góc với tiếp tuyến đầu
+                double rad = 1.0 / Curvature;
+                // The signed radius puts the centre on the side the arc turns towards. Adding
+                // ±π/2 to the direction from centre to point gives the tangent at the nearest
+                // circle point. The wrapped turn from Angle0, divided by κ, is that point's
+                // length along the piece.
+                double cx = R0 - rad * Math.Sin(Angle0), cz = Z0 + rad * Math.Cos(Angle0);
+                double a = Math.Atan2(z - cz, r - cx) + (Curvature > 0.0 ? Math.PI / 2.0 : -Math.PI / 2.0);
+                return Wrap(a - Angle0) / Curvature;
+            }
         }
         private readonly Segment[] _segments;
         private readonly double[] _start;    // độ dài luỹ kế, n+1, _start[n]=Length
@@ -91,20 +113,13 @@
             // curvature.
             if (s <= 0.0)
             {
-                var g0 = _segments[0];
-                g0.Evaluate(0.0, out r, out z, out angle);
-                r += s * Math.Cos(angle);              // đi thẳng theo tiếp tuyến
-                z += s * Math.Sin(angle);
-                curvature = (s < 0.0) ? 0.0 : g0.Curvature;
+                AlongTangent(_segments[0], 0.0, s, out r, out z, out angle, out curvature);
                 return;
             }
             if (s >= Length)
             {
-                int last = _segments.Length - 1;
-                _segments[last].Evaluate(_segments[last].Length, out r, out z, out angle);
-                double over = s - Length;
-                r += over * Math.Cos(angle); z += over * Math.Sin(angle);
-                curvature = (over > 0.0) ? 0.0 : _segments[last].Curvature;
+                Segment last = _segments[_segments.Length - 1];
+                AlongTangent(last, last.Length, s - Length, out r, out z, out angle, out curvature);
                 return;
             }
             // This point is only reached with 0 < s < Length.
@@ -113,6 +128,19 @@
             curvature = _segments[i].Curvature;
         }
 
+        /// <summary>
+        /// Từ điểm tại độ dài t trên đoạn g, đi thẳng theo tiếp tuyến một khoảng over
+        /// (âm là đi ngược). Khi over = 0 thì giữ độ cong của chính đoạn ấy.
+        /// </summary>
+        private static void AlongTangent(Segment g, double t, double over,
+                                         out double r, out double z, out double angle, out double curvature)
+        {
+            g.Evaluate(t, out r, out z, out angle);
+            r += over * Math.Cos(angle);
+            z += over * Math.Sin(angle);
+            curvature = Math.Abs(over) > 0.0 ? 0.0 : g.Curvature;
+        }
+
         public double RadiusAt(double s)
         { Evaluate(s, out double r, out _, out _, out _); return r; }
 
@@ -131,26 +159,7 @@
             {
                 var g = _segments[i];
                 // tham số cục bộ của điểm gần nhất trên cung
-                double local;
-                // A piece counts as straight when its total turn |κ|·Length is under 1e-9, and the
-                // point is projected onto the start tangent.
-                if (Math.Abs(g.Curvature)*g.Length < 1e-9)
-                {
-                    double cos=Math.Cos(g.Angle0), sin=Math.Sin(g.Angle0);
-                    local=(r-g.R0)*cos+(z-g.Z0)*sin;
-                }
-                else
-                {
-                    // tâm: vuông góc với tiếp tuyến đầu
-                    double rad = 1.0 / g.Curvature;
-                    // The signed radius puts the centre on the side the arc turns towards. Adding
-                    // ±π/2 to the direction from centre to point gives the tangent at the nearest
-                    // circle point. The wrapped turn from Angle0, divided by κ, is that point's
-                    // length along the piece.
-                    double cx = g.R0 - rad*Math.Sin(g.Angle0), cz = g.Z0 + rad*Math.Cos(g.Angle0);
-                    double a = Math.Atan2(z-cz, r-cx) + (g.Curvature > 0.0 ? Math.PI / 2.0 : -Math.PI / 2.0);
-                    local = Wrap(a - g.Angle0) / g.Curvature;
-                }
+                double local = g.Project(r, z);
                 // xét tham số cục bộ đã kẹp và hai đầu mút
                 foreach (double t in new[] { Math.Max(0, Math.Min(g.Length, local)), 0.0, g.Length })
                 {
@@ -234,16 +243,12 @@
             }
             else
             {
-                double disc = G * G - C * D;
-                if (disc < 0) return false;
-                double sq = Math.Sqrt(disc);
+                double sq = Math.Sqrt(G * G - C * D);            // C < 0 < D nên sq ≥ |G|
                 // C is never positive, so with D>0 the roots have opposite signs (their product
                 // D/C is negative) and the positive one is used. Example: (0,0) at 0 to (1,1) at
                 // π/2 gives C=−2, G=2, w≈0.414, and a joint ≈(0.707,0.293) on the unit circle
                 // about (0,1).
-                double w1 = (G + sq) / C, w2 = (G - sq) / C;     // hai nghiệm
-                // ưu tiên nghiệm cho cả hai bán kính dương
-                w = (w1 > 0 && w2 > 0) ? Math.Min(w1, w2) : (w1 > 0 ? w1 : w2);
+                w = (G - sq) / C;                                // nghiệm dương duy nhất
                 if (!(w > 0)) return false;
             }
 
